The Office Black pivot demo recognises its Total column partly by the caption "Total" and partly by its being fifth under All Customers. Rewording that caption, adding another degree or placing a column after Total therefore leaves cells unfilled, sums incomplete or the wrong column treated as computed, with no error. The demo's column handling should stop depending on captions and positions, so that a degree can be added or a heading reworded in one place and every figure still adds up. What the page shows today must stay as it is.

The page has one column that is a sum, Total, and one above it, All Customers, that repeats that sum. The present code has no single idea of which column is which. In some places it compares the Text of an item with the literal "Total", in others it takes Items[4] of the All Customers item. The comment above the column setup admits the second half of this: Total must stay fifth because later code reaches it by index. Nothing warns about the first half, the caption.

The caption is load-bearing in three places. The loop that fills region cells breaks out when colItem.Text is "Total", the loop that rolls up columns breaks in the same way, and pivotGrid1_CellValueNeeded chooses its branch by comparing args.ColumnItem.Text with "Total" and "All Customers". The index is load-bearing in three more: the total cell template, the virtual data source, and the value that All Customers reads. Both rules hold for the present five columns, and only for an arrangement like them.

Suppose someone rewords the heading to "Sum". The fill loop no longer finds its stopping point, so it stores a random number from 100 to 1999 in the summing column for every region, and the rollup loop then treats that column as a degree too. Items[4] still marks it as virtual, but in the handler neither comparison matches, so args.CellValue is never set. What the grid paints for a virtual cell without an answer is up to the control, but it is certainly not the sum this page means to show.

Now suppose a fifth degree goes in before Total, and one row holds 100, 200, 300, 400 and 500. Items[4] is now the new degree. That degree gets the total template and the virtual source, and the handler has no branch for its caption. The real Total sits at index 5 and is never marked virtual, so the handler is probably never asked for it. All Customers reads index 4 as well, so it points at the degree and not at the sum. With the columns held by reference, the Total branch adds the five values to 1500 and All Customers reads that same column.

A degree placed after Total fails in a third way. Both constructor loops use break, not continue, so everything after Total is neither filled nor rolled up, and the handler stops at the same point when it sums. A row with 100, 200, 300 and 400 still gives 1000, while the extra column stays empty and uncounted. That looks like a plausible table, which makes the mistake easy to miss.

The cause is that Items.Add already returns the item the code needs, and the constructor keeps it only in locals. The handler runs later and cannot reach those locals, so it has to find the columns again by caption. I therefore promote allCustomersItem and totalItem to private readonly fields and add a list, degreeItems, for the columns that hold stored numbers. Because the two fields keep the names of the old locals, the line that sets totalItem.Width and the ones that configure allCustomersItem go on working as written.

I also want the degrees themselves to be stated once. Four separate Add calls say what the columns are called, but nothing marks them as the data columns except that they come before Total. A static array, DegreeCaptions, holds the four captions in their present order, and a loop adds each one under All Customers and records the returned item in degreeItems. Adding a degree then means adding one string, and the filling, the rollup and the sum all pick it up.

A smaller remedy would be a constant for the caption and another for the index. That removes the repeated literals but keeps both assumptions: the index constant would still need changing with every new degree, and a forgotten one would fail just as quietly. Taking the last child in place of Items[4] would cover a degree added before Total but would tie the code to Total being last. Comparing references removes the question altogether, and the handler already compares items with == when it looks for the end of its sum.

With the list in place, the two constructor loops lose their guard clauses. The fill loop still walks countries, then regions, then degrees, and calls r.Next(100, 2000) once per cell in the same order as before, so the range and the number of draws do not move. The rollup calls RollupData once per degree with the same top row. Since totalItem is never put into degreeItems, neither loop can store anything in the virtual column.

In the handler I compare args.ColumnItem with the two fields and move the addition into a small private method, SumDegreeColumns, which takes the row and goes through degreeItems. For 100, 200, 300 and 400 it returns 1000, exactly what the present loop gives. I keep the rule that only doubles count: an is double test is false for null and for any other type, so it accepts the same values as the present null check and type comparison together. A row with an empty cell still sums the rest.

All Customers could call the same summing method directly, and that would be shorter by one lookup. I prefer that it goes on asking the grid for the value of the Total column, because that is what it does today and because it states the relation plainly: the top column repeats Total. The only difference is that it names totalItem where it used to take the fifth child.

Timing needs a check, since the handler now depends on fields. The fields get their values while the columns are created, which comes before the handler is attached to CellValueNeeded, so no request can arrive while they are still null. One thing I infer is that the item returned by Items.Add is the same object the grid later passes as args.ColumnItem. The page already sets Width and other properties through those returned items, so this is probably safe, but it deserves a look when the page runs.

Nothing public moves. The class keeps its name and its constructor without parameters, which matters because DataGridTests goes through the theme pages by name and ThemeOfficeBlack is one of them. The captions, their order and the virtual settings are the same for the present columns, so the page should look as it does now. Because the comment about Total staying fifth would become false, it gives way to one saying that order and captions no longer matter to the later code.

A test should pin the relations and not the numbers, because the data is random. For any row, the Total value should equal the sum of the four degree values, and All Customers should equal Total. It is also worth checking that a region's degree cells are whole numbers from 100 to 1999. To guard the real point of this work, a trial with a fifth entry in DegreeCaptions and a reworded Total heading should satisfy the same relations with no other line touched.

@@ -6,6 +6,7 @@
  * the CellValueNeeded handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -22,6 +23,26 @@
 	[Category("RalleLio.Silverlight.Examples")]
 	public partial class ThemeOfficeBlack : UserControl
 	{
+		#region Fields
+
+		// Captions of the degree columns, in display order. A new degree needs only an entry here.
+		private static readonly string[] DegreeCaptions =
+		{
+			"Graduate degree",
+			"Bachelors degree",
+			"Associate degree",
+			"High School diploma"
+		};
+
+		// The columns that hold stored values, one for each caption above.
+		private readonly List<HierarchyItem> degreeItems = new List<HierarchyItem>();
+
+		// The two virtual columns: Total sums the degree columns, All Customers repeats Total.
+		private readonly HierarchyItem allCustomersItem;
+		private readonly HierarchyItem totalItem;
+
+		#endregion
+
 		#region Constructors
 
 		public ThemeOfficeBlack()
@@ -62,14 +83,14 @@
 			country3.Items.Add("Tamaulipas");
 			country3.Items.Add("Sonora");
 
-			// The Total column must stay fifth (index 4), because later code reaches it as
-			// Items[4].
-			HierarchyItem allCustomersItem = this.pivotGrid1.ColumnsHierarchy.Items.Add("All Customers");			
-			allCustomersItem.Items.Add("Graduate degree");
-			allCustomersItem.Items.Add("Bachelors degree");
-			allCustomersItem.Items.Add("Associate degree");
-			allCustomersItem.Items.Add("High School diploma");
-			HierarchyItem totalItem = allCustomersItem.Items.Add("Total");
+			// Later code knows these columns by the references kept here, so it depends on neither
+			// their order nor their captions.
+			this.allCustomersItem = this.pivotGrid1.ColumnsHierarchy.Items.Add("All Customers");
+			foreach (string caption in DegreeCaptions)
+			{
+				this.degreeItems.Add(this.allCustomersItem.Items.Add(caption));
+			}
+			this.totalItem = this.allCustomersItem.Items.Add("Total");
 
 			this.pivotGrid1.RowsHierarchy.CompactStyleRenderingEnabled = true;
 			this.pivotGrid1.RowsHierarchy.ExpandAllItems();
@@ -81,35 +102,25 @@
 
 			Random r = new Random();
 			// Fills only leaf cells, one per region and degree, with whole numbers from 100 to
-			// 1999, since the upper bound of Next is exclusive. The inner loop stops at Total,
-			// which is virtual and gets no stored value.
+			// 1999, since the upper bound of Next is exclusive. Total is virtual and not among the
+			// degree columns, so it gets no stored value.
 			for (int i = 0; i < allCountriesItem.Items.Count; i++)
 			{
 				HierarchyItem child = allCountriesItem.Items[i];
 				foreach (HierarchyItem cityItem in child.Items)
 				{
-					foreach (HierarchyItem colItem in this.pivotGrid1.ColumnsHierarchy.Items[0].Items)
+					foreach (HierarchyItem degreeItem in this.degreeItems)
 					{
-						if (colItem.Text == "Total")
-						{
-							break;
-						}
-
 						double val = r.Next(100, 2000);
-						this.pivotGrid1.CellsArea.SetCellValue(cityItem, colItem, val);
+						this.pivotGrid1.CellsArea.SetCellValue(cityItem, degreeItem, val);
 					}
 				}
 			}
 
 			// Rolls up each degree column but not Total. After this, every country row holds the
 			// sum of its seven regions, and All Countries holds the sum of the three countries.
-			foreach (HierarchyItem customerDegree in allCustomersItem.Items)
-			{
-				if (customerDegree.Text == "Total")
-				{
-					break;
-				}
-				
+			foreach (HierarchyItem customerDegree in this.degreeItems)
+			{
 				RollupData(customerDegree, this.pivotGrid1.RowsHierarchy.Items[0]);
 			}
 
@@ -122,12 +133,12 @@
 				templateChild.CellDataTemplate = this.currencyCellTotalDataTemplate;
 			}
 			allCustomersItem.CellDataTemplate = this.currencyCellTotalDataTemplate;
-			allCustomersItem.Items[4].CellDataTemplate = this.currencyCellTotalDataTemplate;
+			totalItem.CellDataTemplate = this.currencyCellTotalDataTemplate;
 
 			// Virtual cells hold no stored data, so their values come from
 			// pivotGrid1_CellValueNeeded, which is attached just below.
 			allCustomersItem.CellDataSource = GridCellDataSource.Virtual;
-			allCustomersItem.Items[4].CellDataSource = GridCellDataSource.Virtual;
+			totalItem.CellDataSource = GridCellDataSource.Virtual;
 
 			this.pivotGrid1.CellValueNeeded += new DataGrid.CellValueNeededEventHandler(pivotGrid1_CellValueNeeded);
 
@@ -150,35 +161,35 @@
 		/// </summary>
 		private void pivotGrid1_CellValueNeeded(object sender, CellValueNeededEventArgs args)
 		{
-			if (args.ColumnItem.Text == "Total")
-			{
-				double total = 0;
-
-				// Adds up the siblings that come before Total, which are the four degree columns.
-				// For example, 100, 200, 300 and 400 give 1000. Only double values are counted, so
-				// empty cells are skipped.
-				foreach (HierarchyItem secondLevelChild in args.ColumnItem.ParentItem.Items)
+			if (args.ColumnItem == this.totalItem)
+			{
+				args.CellValue = SumDegreeColumns(args.RowItem);
+			}
+			else if (args.ColumnItem == this.allCustomersItem)
+			{
+				// All Customers shows the same value as the row's Total column.
+				args.CellValue = this.pivotGrid1.CellsArea.GetCellValue(args.RowItem, this.totalItem);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the degree columns of one row. For example, 100, 200, 300 and 400 give 1000.
+		/// Only double values are counted, so empty cells are skipped.
+		/// </summary>
+		private double SumDegreeColumns(HierarchyItem rowItem)
+		{
+			double total = 0;
+
+			foreach (HierarchyItem degreeItem in this.degreeItems)
+			{
+				object cellValue = this.pivotGrid1.CellsArea.GetCellValue(rowItem, degreeItem);
+				if (cellValue is double)
 				{
-					if (secondLevelChild == args.ColumnItem)
-					{
-						break;
-					}
-
-					object cellValue = this.pivotGrid1.CellsArea.GetCellValue(args.RowItem, secondLevelChild);
-					if (cellValue != null && cellValue.GetType() == typeof(double))
-					{
-						total += (double)cellValue;
-					}
+					total += (double)cellValue;
 				}
-
-				args.CellValue = total;
-			}
-			else if (args.ColumnItem.Text == "All Customers")
-			{
-				// All Customers shows the same value as the row's Total column, which is Items[4].
-				args.CellValue = this.pivotGrid1.CellsArea.GetCellValue(
-					args.RowItem, args.ColumnItem.Items[4]);
-			}
+			}
+
+			return total;
 		}
 
 		/// <summary>
